In the circuit breaker properties, the setters for the four mode background colors each spell out the same choice of target: the first breaker if there is one, otherwise the second, otherwise none. Only the mode differs. A future change to that rule has to be made identically four times, and a slip in one copy would send a color to the wrong breaker unnoticed. Have the background setters share a single statement of the rule. What the property grid offers, and where each color ends up, must stay exactly the same. The foreground colors are out of scope.

Each of the four background setters does two jobs. It stores the incoming color in its own local field, and then it decides which breaker should receive it. The first job really is specific to the mode. The second is the same if and else-if chain every time: test CircuitBreaker1 for null, write there if it exists, otherwise test CircuitBreaker2 and write there. The only thing that varies is which settings object, from Mode1Settings to Mode4Settings, appears in the two assignments.

The cost is in maintenance, because today the four copies agree. The priority between breakers is one decision about the widget container, yet the code states it once per mode. Someone who changes it has to find every copy, and a mistake in the Mode 3 setter, say, would still compile and would only show up as a color landing on the wrong breaker. The comments in the Mode 1 and Mode 2 setters explain the priority and the case with no breaker, while the Mode 3 and Mode 4 setters repeat the branch with no explanation at all.

The obvious way out would be a helper that returns the preferred breaker, so that a setter could assign through it once. That needs a common type for CircuitBreaker1 and CircuitBreaker2, or at least for their mode settings, and nothing in these setters tells me there is one. They may well be two separate control classes that merely offer the same members. I don't want to introduce an interface or fall back on dynamic just to tidy up some property setters.

So I put only the decision in one private method, WriteToBreaker, and let each setter hand it two small actions, one per possible target. The method runs the first action when CircuitBreaker1 is not null, the second when only CircuitBreaker2 is available, and neither otherwise. The assignments stay in the setters with their full member paths, so the compiler still checks them and no shared type is assumed. Writing the parameter type as System.Action avoids an extra using directive for one signature.

With both breakers present, setting Mode1BackColor to Red currently stores Red in _Mod1BackColor and writes it to CircuitBreaker1.Mode1Settings only. Under the new lines the field is assigned first as before, the helper finds CircuitBreaker1 and runs the first action, and CircuitBreaker2 is left alone. If CircuitBreaker1 is null and CircuitBreaker2 exists, setting Mode3BackColor to Green takes the second branch both before and after, and Green goes to CircuitBreaker2.Mode3Settings. With neither breaker, only the local field changes in both versions.

Timing matters a little here. Creating the lambda that mentions CircuitBreaker1 does not evaluate that path; it is read only when the action runs, which is after the null test has passed. Building both actions is therefore safe even when one breaker or both are missing. The breakers are also still looked up on the container at the moment of each set and are not remembered between sets, so a container whose breakers change later is treated as it is now. The price is a couple of small delegate allocations per set, which is irrelevant for colors that a person picks in a property grid.

Nothing public changes. The property names, their attributes, the getters and the order of storing locally and then writing through all stay put. The configuration form builds this object from its widget container and assigns it to a property grid, and that keeps working untouched; the new method is private, so the grid does not list it. The foreground setters probably follow the same pattern and could use the helper later, but I am keeping this step to the background colors so that it is easy to check.

A test should cover each background property in three situations: both breakers present, only the second present, and none present. It should assert that the getter returns the new color every time, that the expected breaker's matching mode settings receive it, and that the other breaker and the other three modes are unaffected. That last check is the valuable one, since the likeliest slip in this kind of work is pairing a setter with the wrong mode number in one of its two actions.

@@ -87,6 +87,21 @@
         #region General
 
         /// <summary>
+        /// Runs the action for the preferred breaker, or neither action when there is no breaker.
+        /// </summary>
+        private void WriteToBreaker(System.Action writeToBreaker1, System.Action writeToBreaker2)
+        {
+            if (_WidgetContainer.CircuitBreaker1 != null)
+            {
+                writeToBreaker1();
+            }
+            else if (_WidgetContainer.CircuitBreaker2 != null)
+            {
+                writeToBreaker2();
+            }
+        }
+
+        /// <summary>
         /// Mode1 background
         /// </summary>
         [DisplayName("Mode1 BackColor"),Description("Select  Background Color for Mode 1"),
@@ -107,14 +122,8 @@
                 // Uses the same priority as the constructor, so reads and writes stay on one
                 // breaker unless the container's breakers change in between. For example, with
                 // both breakers present, setting Red changes only CircuitBreaker1.Mode1Settings.
-                if (_WidgetContainer.CircuitBreaker1 != null)
-                {
-                    _WidgetContainer.CircuitBreaker1.Mode1Settings.BackColor = value;
-                }
-                else if (_WidgetContainer.CircuitBreaker2 != null)
-                {
-                    _WidgetContainer.CircuitBreaker2.Mode1Settings.BackColor = value;
-                }
+                WriteToBreaker(() => _WidgetContainer.CircuitBreaker1.Mode1Settings.BackColor = value,
+                    () => _WidgetContainer.CircuitBreaker2.Mode1Settings.BackColor = value);
             }
         }
 
@@ -135,14 +144,8 @@
                 _Mod2BackColor = value;
                 // If both breakers are null the new color is kept only in this object and no
                 // breaker is touched.
-                if (_WidgetContainer.CircuitBreaker1 != null)
-                {
-                    _WidgetContainer.CircuitBreaker1.Mode2Settings.BackColor = value;
-                }
-                else if (_WidgetContainer.CircuitBreaker2 != null)
-                {
-                    _WidgetContainer.CircuitBreaker2.Mode2Settings.BackColor = value;
-                }
+                WriteToBreaker(() => _WidgetContainer.CircuitBreaker1.Mode2Settings.BackColor = value,
+                    () => _WidgetContainer.CircuitBreaker2.Mode2Settings.BackColor = value);
             }
         }
 
@@ -160,14 +163,8 @@
             set
             {
                 _Mod3BackColor = value;
-                if (_WidgetContainer.CircuitBreaker1 != null)
-                {
-                    _WidgetContainer.CircuitBreaker1.Mode3Settings.BackColor = value;
-                }
-                else if (_WidgetContainer.CircuitBreaker2 != null)
-                {
-                    _WidgetContainer.CircuitBreaker2.Mode3Settings.BackColor = value;
-                }
+                WriteToBreaker(() => _WidgetContainer.CircuitBreaker1.Mode3Settings.BackColor = value,
+                    () => _WidgetContainer.CircuitBreaker2.Mode3Settings.BackColor = value);
             }
         }
 
@@ -185,14 +182,8 @@
             set
             {
                 _Mod4BackColor = value;
-                if (_WidgetContainer.CircuitBreaker1 != null)
-                {
-                    _WidgetContainer.CircuitBreaker1.Mode4Settings.BackColor = value;
-                }
-                else if (_WidgetContainer.CircuitBreaker2 != null)
-                {
-                    _WidgetContainer.CircuitBreaker2.Mode4Settings.BackColor = value;
-                }
+                WriteToBreaker(() => _WidgetContainer.CircuitBreaker1.Mode4Settings.BackColor = value,
+                    () => _WidgetContainer.CircuitBreaker2.Mode4Settings.BackColor = value);
             }
         }
 
